The query navigation opens on one fixed position in its tree, although the tree itself comes from configuration. If that position holds a group heading, or the configuration has too few entries to reach it, no query is announced and the user sees nothing selected until they click. In that situation, InitData should open the first query the configuration does define, in tree order, and announce it through NavigationChanged exactly once, even if the tree already has its focus there. Configurations that already open on a query must behave as they do now, and so must one with no queries.

InitData does one thing today: it looks up the node with ID 1 and makes it the focused node. The first NavigationChanged report depends entirely on that, because the event is raised from the focus-changed handler. That handler stays silent for a node whose column 1 text is empty. So the opening report needs two things to be true: a node with ID 1 exists, and it carries column 1 text.

Neither is guaranteed. The header comment says the tree is filled from the "Navigations/QueryNavigations/Navigation" configuration entries, so the number of nodes and their arrangement are decided outside the code. ID 1 suits a tree whose first entry is a heading and whose second is a query, which is probably the shape it was written for. Any other shape can leave the control without an opening query, and nothing tells the user why.

Two small trees show it. In the first, nodes 0 and 1 are headings with empty column 1 text, and node 2 is a query whose column 1 text is "Expiring". Under the present lines focus goes to node 1, the handler finds an empty text, and no event is raised. Under the new lines node 1 is rejected as a starting point, the search reaches node 2, focus moves there, and handlers receive "Expiring" as the sender, with node 2's column 0 text in ModuleArgs. In the second tree there is a single node, ID 0, with column 1 text. Today the lookup for ID 1 has nothing to find, so no query is announced; afterwards node 0 is the one that opens.

I keep ID 1 as the first choice rather than always searching from the top. A search alone would be simpler, but it would change the opening query wherever both node 0 and node 1 carry column 1 text: today node 1 opens, and a plain search would pick node 0. The main form attaches its handlers to this event and calls InitData, so the opening query is something the rest of the program acts on. Falling back only when node 1 has nothing to report leaves those configurations alone.

The fallback walks the tree depth first, testing a node before its children. That matches the order in which a reader goes down an expanded tree, so "first query" means what the user would expect. Trying ID 2, ID 3 and so on would also work for many trees, but it ties the result to how IDs are handed out while the tree is being filled, and that is the sort of assumption I want to get away from. The recursion also puts no limit on how deeply a query may be nested.

The second tree exposes a trap. A tree list may already have its focus on its first node once it has been filled, and assigning the same node to FocusedNode raises no focus change. If the fallback is that node, focusing it would leave the control as silent as before. So when the fallback already has the focus, InitData reports it directly and returns; otherwise it assigns the focus and lets the handler report. Only one of the two paths runs, so one call gives at most one report.

For that direct report I need the body of the focus handler without its event arguments, so the raising code becomes a method of its own that takes a node. The handler keeps its check on e.Node and still passes the tree's focused node. The check for an attached handler and the skip for empty column 1 text move along with the raising code, and both paths obey them. The sender is still the column 1 string, which the event's documentation tells handlers to expect. Reading column 1 also goes through one place, so the search and the report agree on what counts as a query.

Some cases deliberately stay as they are. If node 1 is already focused and has text, calling InitData again still assigns the same node and is not forced to report. With no query anywhere, the search returns null and the result of the ID 1 lookup is focused as before, whether that is a heading or nothing. An empty tree takes the same route. The one asymmetry is that repeating InitData on a focused fallback does announce it again, which I accept because the call exists to trigger a report.

Tests should cover both example trees, and one where nodes 0 and 1 both carry text, which must still open on node 1. They should count the events as well as check the sender, since a silent or doubled report is the likeliest mistake here. A query nested below several headings and a tree of headings only would complete the set. The header comment describes InitData purely in terms of ID 1, so it has to mention the fallback too.

@@ -2,11 +2,13 @@
  * Fills a query navigation tree from the "Navigations/QueryNavigations/Navigation" configuration
  * entries when the control loads, sets icons by depth, and reports each focused node through
  * NavigationChanged. The event passes the node's column 1 text as the sender and wraps its column
- * 0 text in ModuleArgs. InitData focuses the node with ID 1 to trigger the first report.
+ * 0 text in ModuleArgs. InitData focuses the node with ID 1 to trigger the first report, or opens
+ * the first node that has column 1 text when node 1 is missing or has none.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using DevExpress.Data.XtraSerializer;
 
 namespace OrgCertificate
@@ -17,7 +19,23 @@
         public override void InitData( )
         {
             //用这种方式初始化试图，否则会有错误
-            treeQuery.FocusedNode = treeQuery.FindNodeByID(1);
+            TreeListNode startNode = treeQuery.FindNodeByID(1);
+            if (string.IsNullOrEmpty(GetQueryText(startNode)))
+            {
+                // The configuration puts no query at node 1, so open the first one it does define.
+                TreeListNode firstQuery = FindFirstQueryNode(treeQuery.Nodes);
+                if (firstQuery != null)
+                {
+                    if (firstQuery == treeQuery.FocusedNode)
+                    {
+                        // Focusing the focused node again raises no change, so report it directly.
+                        ReportNode(firstQuery);
+                        return;
+                    }
+                    startNode = firstQuery;
+                }
+            }
+            treeQuery.FocusedNode = startNode;
         }
         /// <summary>
         /// Raised with a string rather than this control as sender, so handlers must cast sender to
@@ -35,6 +53,24 @@
             this.splitCtrl = split;
             InitializeComponent();
             this.Load += new EventHandler(ctrlQueryNav_Load);
+        }
+        // Column 1 text is what makes a node a query; headings leave it empty.
+        private string GetQueryText(TreeListNode node)
+        {
+            return node == null ? null : node.GetDisplayText(treeQuery.Columns[1]);
+        }
+        // Searches depth first, each node before its children; returns null when there is no query.
+        private TreeListNode FindFirstQueryNode(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                TreeListNode found = string.IsNullOrEmpty(GetQueryText(node)) ? FindFirstQueryNode(node.Nodes) : node;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
         private void ctrlQueryNav_Load(object sender, EventArgs e)
         {
@@ -67,13 +103,22 @@
 
         private void treeQuery_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            if (e.Node != null && this.NavigationChanged != null)
+            if (e.Node != null)
+            {
+                ReportNode(treeQuery.FocusedNode);
+            }
+        }
+
+        private void ReportNode(TreeListNode node)
+        {
+            if (this.NavigationChanged != null)
             {
                 // Nodes with empty column 1 text raise nothing, and the event is skipped entirely
                 // when no handler is attached.
-                if (!string.IsNullOrEmpty(treeQuery.FocusedNode.GetDisplayText(treeQuery.Columns[1])))
+                string queryText = GetQueryText(node);
+                if (!string.IsNullOrEmpty(queryText))
                 {
-                    NavigationChanged(treeQuery.FocusedNode.GetDisplayText(treeQuery.Columns[1]), new ModuleArgs(treeQuery.FocusedNode.GetDisplayText(treeQuery.Columns[0])));
+                    NavigationChanged(queryText, new ModuleArgs(node.GetDisplayText(treeQuery.Columns[0])));
                 }
             }
         }
